The fight tests only show the "untargeted attack goes to the weakest enemy" rule in passing: the opening fight strikes the Slime, which is already the weakest. Nothing checks that a card played without a target follows the enemy that currently has the least HP, or that a killed enemy stops drawing hits. A regression in that choice would go unnoticed. A focused case is wanted.

Today the `Fight` helper has one way to reshape a fight's HP. `Win` walks `Turn.Enemies` and calls `enemy.TakeDamage(enemy.HP - 1, null)` on each, then plays Cleave. Every other test either names a target or relies on the Slime being the default victim. The first test's comment, "two strikes at the weakest enemy", is the only hint of the targeting rule. There the Slime is weakest by every measure, starting at 18 against the Cultist's 24, so that test cannot tell "lowest current HP" apart from "always the Slime" or "lowest maximum HP".

I want a case that flips the order, and that needs a way to set one enemy to a chosen HP. Writing `TakeDamage(x.HP - n, null)` inline again would copy the trick hidden inside `Win`. So I pull it into a small helper on `Fight` that leaves a given enemy at a given HP, and have `Win` use it with 1. `Win` behaves exactly as before: same enemies, same damage, then Cleave. Its callers elsewhere see no difference. I keep this helper-based approach rather than targeting through a scene path, because the weakest-enemy choice only shows when no target is passed, and `Fight.Play(id)` with a null target is precisely how a targetless `CardPlayedEvent` is raised.

The new test leaves the Cultist at 10, below the Slime's 18. At the first play, nothing has been played yet, so Strike (cost 1) hits at x1 for 6. The Cultist should drop to 4 while the Slime stays at 18. Under a "Slime by default" rule the result would be (12, 10) instead.

A second Strike has the same cost, which resets the combo, the way two Strikes each dealt 6 in the opening fight. Its 6 damage kills the Cultist. The fight must stay in `PlayerTurn` with one enemy left. I assume dead enemies are dropped from `Turn.Enemies`, which is probably how the Victory check after Cleave in `Win` works, but the count assertion pins that.

A third targetless Strike then has to go to the Slime, taking it to 12 and spending the last energy. That is the edge case that matters: a dead enemy has the lowest HP of all, and a naive "least HP" pick would waste the hit on it.

No waits run between plays, so the auto-end of the turn at zero energy does not interfere. The test needs no seed, since it depends only on the starting HP of the two enemies and never on the hand.

@@ -25,9 +25,12 @@
         /// <summary>Leaves every enemy at 1 HP, then Cleave ends the fight.</summary>
         public static void Win()
         {
-            foreach (var enemy in Turn.Enemies.ToList()) enemy.TakeDamage(enemy.HP - 1, null);
+            foreach (var enemy in Turn.Enemies.ToList()) LeaveAt(enemy, 1);
             Play("cleave");
         }
+
+        /// <summary>Damages an enemy until exactly hp is left.</summary>
+        public static void LeaveAt(EnemyEntity enemy, int hp) => enemy.TakeDamage(enemy.HP - hp, null);
 
         /// <summary>The text of a child ("Visuals/Name") of a scene object ("card:2").</summary>
         public static string Text(string path, string child) =>
@@ -190,6 +193,21 @@
             Assert.Equal(5, deck.GetHandCount());
             deck.DrawCards(10); // both piles run dry at 10
             Assert.Equal(RunState.CurrentDeck.Select(c => c.id).OrderBy(id => id), deck.Hand.Select(c => c.id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AnAttackWithoutATargetHitsTheEnemyWithTheLeastHPAndSkipsTheDead()
+        {
+            StartFight();
+            var (slime, cultist) = (Fight.Enemy("Slime"), Fight.Enemy("Cultist"));
+            Fight.LeaveAt(cultist, 10); // now below the Slime's 18
+            Fight.Play("strike"); // cost 1 at x1: 6 to the cultist
+            Assert.Equal((18, 4), (slime.HP, cultist.HP));
+
+            Fight.Play("strike"); // an equal cost resets the combo: 6 more kills the cultist
+            Assert.Equal((State.PlayerTurn, 1), (Turn.CurrentState, Turn.Enemies.Count));
+            Fight.Play("strike"); // the dead cultist no longer draws the hit
+            Assert.Equal((12, 0), (slime.HP, Turn.CurrentEnergy));
         }
 
         [Fact]
